IUsuarioServices is the only domain contract for user operations. It puts registration, login, lookups, password recovery, social profiles, the admin email and the site pop-up flag into one type. A screen that only recovers a password has to depend on all of it, and a test stand-in has to implement every member.

Code that needs one area should be able to depend on that area alone: access, user data, passwords or social profiles. IUsuarioServices must still offer every operation with the same signatures and defaults, so that existing callers and the implementing class compile unchanged.

IUsuarioServices declares all its members directly and has no base interface. AutenticarUsuario, ConsultarCep, AtualizarUsuario, EsqueciSenha, GetFacebookProfile, ConsultarEmailAdm and HabilitarPopUpSite all sit in the same type, although they serve quite different screens. C# offers no way to depend on part of an interface, so whoever needs one of these operations takes the whole contract.

The cost is easy to see from the consumers. RecuperarSenhaViewModel resolves IUsuarioServices and calls EsqueciSenha, and AlterarSenhaViewModel calls AlterarSenha. Neither call says anything about social profiles or the pop-up flag, yet the declared dependency includes both. A hand-written fake for a password test also has to supply bodies for GetGoogleProfile and ConsultarEmailAdm, and it stops compiling whenever an unrelated member joins the contract.

The members are already ordered by topic, which makes the division cheap. Registration and login come first, then the lookups followed by AtualizarUsuario, then EsqueciSenha and AlterarSenha, then the two profile methods. I can close one interface and open the next at each of those boundaries without moving or rewording any signature. The results are IUsuarioAcessoServices, IUsuarioDadosServices, IUsuarioSenhaServices and IUsuarioPerfilSocialServices. IUsuarioServices comes last, inherits all four and directly declares what remains, starting with ConsultarEmailAdm and HabilitarPopUpSite. I keep AtualizarUsuario with the lookups because it works on the same user data, and an interface for that single method would add a name without much benefit.

One alternative is to add narrower interfaces that repeat the signatures and leave IUsuarioServices as it is. That would put each signature in two places, and UsuarioServices would have to list the new interfaces itself before an instance could be used through them. With inheritance, each signature has one home, and any object that implements IUsuarioServices is automatically usable as each narrower type. Default method bodies do not help either, because they would leave the dependency just as wide and would require a runtime that supports them.

Take the call EsqueciSenha(host, raw, "ana") as an example. Today it compiles only through a variable that also exposes the rest of the contract, such as HabilitarPopUpSite. With the division it compiles through IUsuarioServices exactly as before, because member lookup includes base interfaces, and it also compiles through IUsuarioSenhaServices. Through that narrower type, HabilitarPopUpSite is a compile error, which is the restriction I want. A fake of IUsuarioSenhaServices needs two methods, EsqueciSenha and AlterarSenha.

UsuarioServices names only IUsuarioServices among its interfaces, and that remains enough, since implementing an interface implies implementing its bases. Its public methods satisfy the inherited members implicitly. An explicit implementation written as IUsuarioServices.EsqueciSenha would no longer compile, because the member would now belong to a base interface. I expect there is none, but the whole solution should be built to confirm it. The same build would reveal a clash if one of the four new names is already taken in this namespace.

Two points remain outside the type system. Reflection through typeof(IUsuarioServices).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract that way would need attention; I think such code is unlikely here. The container probably registers only IUsuarioServices, so a view model that wants to resolve a narrower interface will need a registration for it first. Until then, view models can keep resolving IUsuarioServices, and its instance can be passed wherever a narrower type is expected.

Nothing changes in what the methods do at run time, so compilation carries most of the proof. A small test can still pin the relationship by assigning an IUsuarioServices to a variable of each narrower type and calling one method through it. A second useful test is a fake that implements only IUsuarioSenhaServices and drives a password flow, since that shows a consumer can work without the rest of the contract.

@@ -11,7 +11,10 @@
 
 namespace Melnoza.BrinoTra.Infra.Business.Interfaces.Domain
 {
-    public interface IUsuarioServices
+    /// <summary>
+    /// Registration and login, by password or by social network.
+    /// </summary>
+    public interface IUsuarioAcessoServices
     {
         /// <summary>
         /// These registration overloads put senha before telefone and take a CidadeDTO.
@@ -32,7 +35,13 @@
         Task<UsuarioAutenticadoDTO> AutenticarUsuario(string urlBase, PracaSegurancaDTO segurancaPraca, string login, string senha);
 
         Task<UsuarioAutenticadoDTO> AutenticarUsuarioSocial(string urlBase, PracaSegurancaDTO segurancaPraca, RedeSocialEnum redeSocial, string token);
+    }
 
+    /// <summary>
+    /// User and postal-code lookups, and the update of the user's own data.
+    /// </summary>
+    public interface IUsuarioDadosServices
+    {
         /// <summary>
         /// This overload names its flag throwWebServiceErrors and the later one names it
         /// throwErrors; both default to true.
@@ -46,18 +55,41 @@
         Task<CepDTO> ConsultarCep(string urlBase, PracaSegurancaDTO pracaSeguranca, string cep);
 
         Task<AtualizarUsuarioDTO> AtualizarUsuario(string urlBase, PracaSegurancaDTO pracaSeguranca, string idUsuario, string nome, string telefone, EnderecoDTO endereco);
+    }
 
+    /// <summary>
+    /// Password recovery and password change.
+    /// </summary>
+    public interface IUsuarioSenhaServices
+    {
         Task<EsqueciSenhaDTO> EsqueciSenha(string urlBase, PracaSegurancaDTO segurancaPraca, string login);
 
         Task<EsqueciSenhaDTO> AlterarSenha(string urlBase, PracaSegurancaDTO segurancaPraca, string login, string codigoAcesso, string novaSenha);
+    }
 
+    /// <summary>
+    /// Profiles fetched from the social networks.
+    /// </summary>
+    public interface IUsuarioPerfilSocialServices
+    {
         /// <summary>
         /// The two profile lookups take only an access token, with no URL or security data.
         /// </summary>
         Task<FacebookProfileDTO> GetFacebookProfile(string accessToken);
 
         Task<GoogleProfileDTO> GetGoogleProfile(string accessToken);
+    }
 
+    /// <summary>
+    /// The complete user contract. Code that needs a single area can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IUsuarioServices :
+        IUsuarioAcessoServices,
+        IUsuarioDadosServices,
+        IUsuarioSenhaServices,
+        IUsuarioPerfilSocialServices
+    {
         Task<EmailAdmDTO> ConsultarEmailAdm(string urlBase, PracaSegurancaDTO segurancaPraca);
 
         Task<ConsultarSiteDTO> HabilitarPopUpSite(string host, PracaSegurancaDTO rawDescriptografado);
